A PatientDetail lets its Patient be replaced after construction, but ID, Header and Description go on describing the patient it was built with, and bound views are told nothing. Sessions are loaded by that ID and the details pane shows that Description, so one item can show one person and carry another.

Giving an item another patient should bring ID, Header and Description in line with it and notify views of all four. Setting Patient to null should clear them: ID 0, the two texts null. Construction, check marks, attached sessions and direct assignments to ID, Header or Description should behave as they do now.

PatientDetail exposes Patient as a plain auto-property with a public setter, next to ID, Header and Description, which are also plain auto-properties. The constructor stores the patient, copies its ID, joins the two names and calls GetDescription. Nothing ties the four together after that. Assigning Patient later swaps only the reference, so the other three keep the values of the first patient, and because none of the four raises a notification, a bound view has no way of learning that anything happened.

The mismatch matters because the members are used side by side. The view models that use this class pass the item's ID to GetSessionsData and show its Description as the internal patient details, while the import path takes the Patient object from the selected item. After a replacement, the first two would speak of the old person and the last would hand over the new one. I still have to check whether any caller replaces Patient today. Either way, the public setter permits it and leaves the object contradicting itself.

Take an item built from a patient with ID 7, first name Ann and last name Lee, then given a patient with ID 12, Bo Carr. Under the present lines Patient is Bo Carr's record, yet ID still reads 7, Header still reads "Ann Lee" and Description is still the text made from Ann Lee's fields. With the new setter ID reads 12, Header reads "Bo Carr", Description is built again from the new record, and the item raises notifications for ID, Header, Description and Patient.

The cause sits in the Patient setter, so that is where I put the remedy. Patient gets a backing field and the same compare-then-notify shape that the check flags already have. Inside the guard I store the new reference first, because GetDescription reads Patient, then recompute the three derived values, and only then raise the notifications. With that order a handler that reacts to the ID notification and reads Header or Description at once already sees the new patient.

One alternative is to make Patient read-only from outside. That would remove the contradiction too, but it would break any code that assigns it, and the setter is public. Another is to compute ID, Header and Description from Patient on each read. All three have public setters as well, so code that assigns them directly would lose that ability, and the values would begin to follow in-place edits to the patient, which the constructor comment rules out. Taking fresh snapshots on replacement keeps the present contract and closes only the gap.

Null needs a deliberate answer. Today the setter accepts null quietly, and it should go on doing so without throwing. GetDescription already documents that it returns null when Patient is unset, so a null Header and an ID of 0 fit beside it. If the Ann Lee item is given null, it now keeps ID 7 and "Ann Lee" with no patient behind them; afterwards it has 0, null and null. The name join therefore moves into a small helper, GetHeader, which makes the null check once and serves both the constructor and the setter.

The constructor has a different rule for null, and I want to keep it. It reads the ID straight from its argument, so a null patient fails there with a NullReferenceException. If I merely routed construction through the new setter, a null argument would equal the still empty field, the guard would skip everything, and an empty item would appear silently. So the constructor writes the backing field and still reads noah4Patient.ID directly. It also raises no notifications that way, just as now.

Some behaviour stays put on purpose. Assigning the instance that is already held does nothing, so edits made inside the same patient object still do not reach the header or the description. Direct assignments to ID, Header or Description still raise nothing. The attached sessions and the check flags are left alone, since callers load the sessions themselves by ID; after a replacement they have to load them again, and the property comment should say so. The header text also keeps its exact form, including the leading space when the first name is null.

Several comments become false with this and need rewording: the opening summary, which says the values are built once and that Patient raises nothing; the property comment, which calls all four auto-properties without notification; and the constructor comment, which speaks of snapshots taken only there.

A test should build an item from one patient, subscribe to its change event, assign a second patient and check all three derived values along with the four property names raised. It should also read Header from within the ID notification to pin the ordering. Further cases are assigning null, assigning the same instance and expecting no notification, and constructing with null and still expecting the exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps one Noah4Patient as a bindable list item. The constructor copies the patient's ID, joins
- * first and last name into a header, and builds a multi-line text of all the patient's fields,
- * once. Three check flags and the attached session list raise change notifications through
- * ViewModelBase when their value changes. ID, Header, Description and Patient are plain properties
- * that raise none.
+ * Wraps one Noah4Patient as a bindable list item. From the patient it takes the ID, a header that
+ * joins first and last name, and a multi-line text of all the patient's fields. They are taken in
+ * the constructor and again whenever Patient is given another instance, which raises change
+ * notifications for all four. Three check flags and the attached session list also raise theirs
+ * through ViewModelBase when their value changes. Assigning ID, Header or Description directly
+ * raises none.
  */
 using BusinessSystemExternalControlsLibrary;
 using CommonControlsLibrary.Model;
@@ -20,6 +21,7 @@
         /// These are backing fields for the notifying properties below; writing them directly
         /// bypasses OnPropertyChanged.
         /// </summary>
+        private Noah4Patient _patient;
         private bool _isChecked;
         private bool _isCheckedPatientDetails;
         private bool _isCheckedSessions;
@@ -28,13 +30,39 @@
 
         #region Public Properties
         /// <summary>
-        /// These four are auto-properties without notification, so changing them after construction
-        /// does not update bound views.
+        /// These three are taken from Patient. Assigning one of them directly raises no
+        /// notification, so it does not update bound views.
         /// </summary>
         public int ID { get; set; }
         public string Header { get; set; }
         public string Description { get; set; }
-        public Noah4Patient Patient { get; set; }
+        /// <summary>
+        /// Assigning another patient also renews ID, Header and Description; null clears them.
+        /// SessionsData and the check flags are left as they are, so the caller has to load the
+        /// sessions of the new patient.
+        /// </summary>
+        public Noah4Patient Patient
+        {
+            get
+            {
+                return _patient;
+            }
+            set
+            {
+                if (_patient != value)
+                {
+                    _patient = value;
+                    ID = value == null ? 0 : value.ID;
+                    Header = GetHeader();
+                    Description = GetDescription();
+                    // Notify only now, so that every handler sees values of the same patient.
+                    OnPropertyChanged("ID");
+                    OnPropertyChanged("Header");
+                    OnPropertyChanged("Description");
+                    OnPropertyChanged("Patient");
+                }
+            }
+        }
         /// <summary>
         /// Nothing in this class links IsChecked to the two flags below; setting one leaves the
         /// others unchanged.
@@ -105,22 +133,34 @@
 
         #region  Constructor
         /// <summary>
-        /// noah4Patient must not be null, because its ID and names are read directly. Header and
-        /// Description are snapshots taken here and do not follow later edits to the patient.
+        /// noah4Patient must not be null, because its ID is read directly. Header and Description
+        /// are snapshots and do not follow later edits inside the same patient object.
         /// </summary>
         public PatientDetail(Noah4Patient noah4Patient)
         {
-            Patient = noah4Patient;
+            _patient = noah4Patient;
             ID = noah4Patient.ID;
+            Header = GetHeader();
+            Description = GetDescription();
+        }
+
+
+        #endregion Constructor
+        #region Private Methods
+        /// <summary>
+        /// Returns null when Patient is unset, otherwise first and last name joined by a space.
+        /// </summary>
+        string GetHeader()
+        {
+            if (Patient == null)
+            {
+                return null;
+            }
             // For first name "X" and last name "Y" this gives "X Y". A null part concatenates as
             // empty, so a null first name gives " Y".
-            Header = noah4Patient.FirstName + " " + noah4Patient.LastName;
-            Description = GetDescription();
-        }
-
-
-        #endregion Constructor
-        #region Private Methods
+            return Patient.FirstName + " " + Patient.LastName;
+        }
+
         /// <summary>
         /// Returns null when Patient is unset. Otherwise it returns one line per patient field, in
         /// the fixed order listed below.
